When DuplicateBlockDefinition runs from a script, pressing Enter at the new-name prompt cancels the command, though the dialog already proposes a free name. The command line should show that same proposed name and accept it on Enter, so scripts need not invent unused names.

The scripted branch prompts for a name and already calls AcceptNothing(true), so Enter comes back as GetResult.Nothing. The next test returns Result.Cancel for anything other than GetResult.String, so that Enter is thrown away. Meanwhile the view model's constructor works out a perfectly usable free name, but only as a side effect of being built, so the command line has no clean way to ask for it.

I want both routes to offer the same suggestion, so I move the search into a static SuggestName on BlockDefinitionViewModel and let the constructor assign its result. Copying the loop into the scripted branch would let the two drift apart, and building a whole view model just to read one property would be odd. For the prompt I use SetCommandPromptDefault and handle Nothing explicitly. That fits the AcceptNothing call already there and leaves no doubt about which result Enter produces.

Take a source block "Chair" in an English session where "Chair copy" is taken. Today Enter at this prompt cancels. With the change the prompt shows "Chair copy copy" as its default, and Enter carries that name forward. Typing "Stool" still gives "Stool", and typing "Chair copy" still hits the duplicate-name message and fails. Escape is neither String nor Nothing, so it still cancels. The one difference a script can notice is that a bare Enter here now goes on to duplicate the block; a script that relied on it to back out has to send a cancel instead.

The suggested name passes through the same empty and duplicate checks as typed input, which costs nothing and keeps one path. The comment on the duplicate check says no view model is involved, which stops being quite right once the branch calls a static on that class, so I reword it. A test should pin down Enter with the first suffix free, Enter with it taken, a typed free name, a typed taken name and Escape.

@@ -124,15 +124,19 @@
         {
           go.SetCommandPrompt(Localization.LocalizeString("Enter new name for block definition", 2059));
           go.AcceptNothing(true);
-          if( go.Get() != GetResult.String )
+          // Offer the same free name the dialog proposes. Pressing Enter accepts it.
+          string suggested_name = BlockDefinitionViewModel.SuggestName(doc, blockDefinition);
+          go.SetCommandPromptDefault(suggested_name);
+          GetResult res = go.Get();
+          if( res != GetResult.String && res != GetResult.Nothing )
             return Result.Cancel;
 
-          string s = go.StringResult();
+          string s = res == GetResult.Nothing ? suggested_name : go.StringResult();
           if( string.IsNullOrEmpty(s) )
             return Result.Failure;
 
-          // Scripted runs repeat the dialog's duplicate-name check because no view model is
-          // involved.
+          // Scripted runs repeat the dialog's duplicate-name check because no dialog is shown
+          // to make it.
           if( doc.InstanceDefinitions.Find(s) != null )
           {
             RhinoApp.WriteLine(Localization.LocalizeString("Invalid name. A block definition with that name already exists.", 2060));
@@ -179,14 +183,23 @@
       public BlockDefinitionViewModel(RhinoDoc doc, InstanceDefinition blockDefinition)
       {
         m_doc = doc;
+        BlockDefinitionName = SuggestName(doc, blockDefinition);
+      }
+
+      /// <summary>
+      /// Returns an unused name for a copy of the given block definition.
+      /// </summary>
+      public static string SuggestName(RhinoDoc doc, InstanceDefinition blockDefinition)
+      {
         // Finds the first free name by appending a copy suffix: for "Chair" with "Chair copy"
         // taken, it tries "Chair copy copy". Only the first suffix is localized; later ones are
         // the fixed English text.
         string name = blockDefinition.Name + Localization.LocalizeString(" copy", 2051);
         while( doc.InstanceDefinitions.Find(name) != null )
           name += " copy";
-        BlockDefinitionName = name;
-      }
+        return name;
+      }
+
       public string BlockDefinitionName { get; set; }
 
       /// <summary>
